The export console misreports days it passes over. Empty days are reported under the following day's date, an empty Friday goes unmentioned, an empty Sunday raises an error, and holidays are silent. Each skipped day should appear under its own date, with errors only for weekdays.

When a day comes back with no records, the loop advances start first and only then tests the day of the week and builds the messages. Both the test and the text therefore describe the following day. The holiday branch has a simpler gap: it advances start and continues without a word, so someone following the console cannot tell a holiday from a day the export lost.

Take an empty Friday, 8 March 2024. At present start becomes Saturday the 9th, the weekend test suppresses the message, and a missing trading day leaves no error. For an empty Sunday, 10 March, start becomes Monday the 11th, so the console and the warning log both say "ERROR Skipping date:" with Monday's date, although Monday has not been attempted yet. With the report made before start advances, Friday gives an error dated the 8th, and Sunday gives "No data for weekend date:" dated the 10th and no log warning.

Subtracting a day inside the two messages would correct the printed date but leave the weekend test looking at the wrong day, so I prefer to move the advance below the whole report. The advance still has to happen before continue, otherwise an empty day would repeat forever. I keep the existing error wording for weekdays in case someone searches for it. An empty weekend is expected, so it gets a plain console line rather than an error, and a holiday gets "Skipping holiday:" with its date ahead of its own advance. The comment claiming that holidays produce no console message becomes false and has to change too.

HistoryCommandHandler calls ExportSchedule with a start and end and takes nothing back from it, so only the messages differ for it. The console text is probably read by people only, but it is worth checking that nothing matches on it. A test with a recording host should cover an empty Friday, Saturday, Sunday and midweek day plus a holiday, checking that each yields one skip message with its own date, that only the weekdays among the empty days yield errors, and that the loop still reaches end.

@@ -191,9 +191,11 @@
                 }
             }
 
-            // Holidays are skipped without downloading anything and without a console message.
+            // Holidays are skipped without downloading anything; the console line tells them apart
+            // from days that returned no data.
             if (skipDay == true)
             {
+                app.HandleFeedCommand(EventKind.ConsoleLog, -1, null, "Skipping holiday:" + start.ToShortDateString());
                 start = start.AddDays(1);
                 continue;
             }
@@ -205,12 +207,18 @@
             List<DataRecord> posFiles = ReadScheduleEntries(start, freq);
             if (posFiles == null || posFiles.Count == 0)
             {
-                start = start.AddDays(1);
+                // Reported before start is advanced, so the weekend test and the messages refer to
+                // the day that had no data. An empty weekend day is expected and is not an error.
                 if (start.DayOfWeek != DayOfWeek.Saturday && start.DayOfWeek != DayOfWeek.Sunday)
                 {
                     app.HandleFeedCommand(EventKind.ConsoleLog, -1, null, "ERROR Skipping date:" + start.ToShortDateString());
                     Logger.WriteMessage(LogLevel.Warning, "ERROR Skipping date:{0}", new object[] { start.ToString() });
                 }
+                else
+                {
+                    app.HandleFeedCommand(EventKind.ConsoleLog, -1, null, "No data for weekend date:" + start.ToShortDateString());
+                }
+                start = start.AddDays(1);
                 continue;
             }
             else
